In the user settings window, the hint for a setting appears only when the mouse pointer enters its button. Someone tabbing through the settings gets no hint, or is left with one for whatever the pointer last touched, so they can toggle one setting while reading about another. The hint should also appear when a setting button takes keyboard focus. When the pointer leaves a setting button, the hint should go back to the focused setting button, if there is one. If none has focus, the last hint stays, and hovering itself should work as it does now.

The only route to a hint in this window today is OnMouseEnter_SettingHint. It takes the event source as a ButtonBase, turns its Tag into a string and, if that is not empty, hands it to ViewModel.SetSettingHint. Nothing in the handler reacts to focus, so a person who reaches a setting with Tab never triggers it. The hint is also sticky: once the pointer has touched a button, its text remains until the pointer enters another one with a Tag, wherever focus goes meanwhile.

Take two buttons tagged "Alpha" and "Beta" as an example. The pointer enters "Beta" and leaves again, then the user tabs to "Alpha" and presses Space. At present SetSettingHint is called once, with "Beta", so the user toggles one setting while reading about the other. With the new behaviour the focus move calls it with "Alpha". If the pointer then crosses "Beta" once more, the calls are "Beta" on entry and "Alpha" on exit, which is the setting that Space acts on.

The rule I want is simple: the hovered button wins when the pointer enters it, and otherwise the hint belongs to the focused one. Both new moments, focus arriving and the pointer leaving, therefore ask the same question, namely which button has focus in this window. One handler can serve both. Its second parameter is RoutedEventArgs, which C# accepts for the keyboard focus event and for MouseLeave alike, so there is no need for two methods that differ only in their signature.

For focus I subscribe once on the window in the constructor. GotKeyboardFocus bubbles, so a single subscription covers every button inside. The alternative is to wire a handler on each button in the markup, as is probably done for the mouse handler, but then every future setting needs the extra attribute and is easily missed. The subscription is on the window's own event, so unlike the static OnClosingWindow it gives nothing outside a reason to keep the window alive.

MouseEnter and MouseLeave do not bubble, so leaving has to be attached to the button itself. The enter handler already holds that button, and I attach there. Removing the handler before adding it means repeated hovering leaves exactly one subscription, even if some enter is never followed by a leave. Without that, every pass of the pointer would add one more call on exit.

To find the focused button I read FocusManager.GetFocusedElement for the window rather than Keyboard.FocusedElement. The keyboard version can be null or point into another window when this one is inactive, and the pointer can still leave a button then. The window's own record survives that, and WPF updates it at the focused element before the event bubbles up, so it is current in the focus case too. This assumes the setting buttons do not sit in a nested focus scope such as a toolbar, which is probably true but should be checked in the markup.

Focus can land on things that are not buttons, including the window itself, and that is normal rather than an error. The focus handler skips those quietly and the current hint stays, which also covers a window where nothing has been focused yet. The hover path keeps its present treatment: a source that is not a ButtonBase still leads to an exception that is logged with the same message. The Tag conversion and the empty check move into one shared method, so a button without a Tag sets no hint on any route.

There are two side effects to accept. Mouse users will notice that a hovered hint no longer lingers once another setting button has focus, for example after a click, because leaving restores the focused one. Also, when the window is activated again, WPF restores focus and the hint follows it, even if the pointer rests on another button. One more thing to check is that any button with a Tag now supplies a hint key on focus, so a Tag used for some other purpose would reach SetSettingHint.

ConnectAdvisor creates this window with the parameterless constructor, and that call compiles and behaves as before. A test on an STA thread should show the window and pin down the order of keys: focusing "Alpha" gives its hint, entering "Beta" gives the other, and leaving gives "Alpha" again. It should also check that leaving with no button focused keeps the last hint, that focusing an untagged button changes nothing, and that several hovers of one button still produce a single restore per exit.

@@ -1,8 +1,9 @@
 /*
  * Shows the user settings window bound to a fresh UserSettingsViewModel. When the session is not
  * IsSharepoint, it hides the open-in-browser option and shortens the window to match. It closes
- * itself when the view model raises its static closing event. Hovering a setting button passes
- * that button's Tag to the view model as the hint key.
+ * itself when the view model raises its static closing event. Hovering a setting button or
+ * giving it keyboard focus passes that button's Tag to the view model as the hint key. When the
+ * pointer leaves a setting button, the hint goes back to the button that has focus, if any.
  */
 using Bentley.Connect.Advisor.UI.ViewModels;
 using System;
@@ -46,6 +47,8 @@
             // OnClosingWindow is static, so the event keeps this window referenced until the
             // handler is removed.
             UserSettingsViewModel.OnClosingWindow += UserSettingsViewModel_OnClosingWindow;
+            // GotKeyboardFocus bubbles, so this one handler covers every button in the window.
+            GotKeyboardFocus += OnFocusOrMouseLeave_SettingHint;
         }
 
         private void UserSettingsViewModel_OnClosingWindow(object sender, EventArgs e)
@@ -56,24 +59,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the hint that belongs to the given setting button.
+        /// </summary>
+        /// <param name="button">The setting button whose Tag is the hint key.</param>
+        private void ShowSettingHint(ButtonBase button)
+        {
+            // Convert.ToString gives an empty string for a null Tag, so buttons without a Tag
+            // set no hint.
+            string tToolSelected = Convert.ToString(button.Tag);
+            if (!string.IsNullOrEmpty(tToolSelected))
+            {
+                ViewModel.SetSettingHint(tToolSelected);
+            }
+        }
+
         private void OnMouseEnter_SettingHint(object sender, MouseEventArgs e)
         {
             try
             {
                 ButtonBase button = e.Source as ButtonBase;
-                // Convert.ToString gives an empty string for a null Tag, so buttons without a Tag
-                // set no hint. A Source that is not a ButtonBase leaves button null, and the
-                // exception that follows is logged below.
-                string tToolSelected = Convert.ToString(button.Tag);
-                if (!string.IsNullOrEmpty(tToolSelected))
-                {
-                    ViewModel.SetSettingHint(tToolSelected);
-                }
+                // A Source that is not a ButtonBase leaves button null, and the exception that
+                // follows is logged below.
+                ShowSettingHint(button);
+                // MouseLeave does not bubble, so it is attached to the button itself. Detaching
+                // first keeps repeated hovering from adding the handler more than once.
+                button.MouseLeave -= OnFocusOrMouseLeave_SettingHint;
+                button.MouseLeave += OnFocusOrMouseLeave_SettingHint;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error in OnMouseEnter_SettingHint ", ex);
             }
         }
+
+        private void OnFocusOrMouseLeave_SettingHint(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Elements other than buttons can have focus too. They have no hint of their
+                // own, so the current one stays.
+                ButtonBase button = FocusManager.GetFocusedElement(this) as ButtonBase;
+                if (button != null)
+                {
+                    ShowSettingHint(button);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in OnFocusOrMouseLeave_SettingHint ", ex);
+            }
+        }
     }
 }
